When rotating an image from a file path fails, the errors give no useful hint. A file that is not a valid image comes back as an out-of-memory error. A failed save gives only GDI+'s generic error and never names the target path. A failed save also leaks the rotated bitmap. Both the 90° and 270° path overloads should report which file failed and why, and release the bitmap in every case.

Both string overloads follow the same steps. They load the file with Image.FromFile, copy it into a Bitmap, rotate that bitmap in place, save it under a name derived from src, and then call Dispose. Neither handles a failure. GDI+ reports an unreadable or non-image file from Image.FromFile as an OutOfMemoryException whose message is just "Out of memory.", which points the caller in the wrong direction. A save to a locked or read-only target throws an ExternalException whose message is the generic "A generic error occurred in GDI+.", and it does not say which path was involved. Because nbit.Dispose() sits after nbit.Save(target) with nothing around it, any save failure also leaves the bitmap undisposed.

The two methods are copies of each other, so I want to fix the problem once rather than twice. I'll move the loading into a private helper that wraps the existing using block and turns OutOfMemoryException into an ArgumentException. That exception names the src parameter, includes the path in its message and keeps the original as the inner exception. The saving goes into a second helper. It catches ExternalException and rethrows an ExternalException that names the target path, and it disposes the bitmap in a finally block. I keep ExternalException as the type on save so that any caller already catching it still works. I don't use a broad catch of Exception, because that would also swallow argument errors that are already clear. The save helper needs System.Runtime.InteropServices for ExternalException, so that import comes along.

Some things stay as they are. A missing file still throws FileNotFoundException straight from Image.FromFile, because that exception already carries the path. A null src still fails with the argument exception it raises today. The Replace behaviour is not touched: a path without ".png" still maps to itself. Loading still releases the source file before saving, so overwriting the source keeps working. The comment about "the Dispose below" becomes wrong once disposal moves into the save helper, so I'll reword it. The Bitmap overloads and _Rotate don't need changes for this. The calls in PrintDataToImage still compile and still receive the returned path on success.

Two examples. Take a text file named "scan.png". Today Rotate90("scan.png") throws OutOfMemoryException with "Out of memory.". Afterwards it throws an ArgumentException whose message contains "scan.png", with the OutOfMemoryException as its inner exception. Now take a valid "scan.png" whose target "scan_rotate.png" is open read-only elsewhere. Today the caller gets the bare GDI+ generic error and the rotated bitmap is never disposed. Afterwards the caller gets an ExternalException mentioning "scan_rotate.png", and the bitmap has already been disposed.

Tests should cover these cases. For a non-image file, check the ArgumentException, its parameter name and the inner exception. For an unwritable target, check the ExternalException message contains the target path. For a non-".png" path, check that the source is still overwritten. Rotate270 should be checked the same way as Rotate90, since both go through the shared helpers.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace RalleRo.ClassLibrary.PrintRoll
 {
@@ -18,31 +19,55 @@
         /// <param name="src"></param>
         public static string Rotate90(string src)
         {
-            Bitmap bit;
             // The loaded file is released before saving, so that the target may be the source.
-            using (Image image = Image.FromFile(src))
-                bit = new Bitmap(image);
+            Bitmap bit = LoadBitmap(src);
             // The Bitmap overload rotates bit in place and returns it, so nbit and bit are one
-            // object and the Dispose below releases both.
+            // object and SaveAndDispose releases both, even when saving fails.
             Bitmap nbit = ImageUtils.Rotate90(bit);
             // Replace is case-sensitive and acts on every ".png" in the path; a path without
             // ".png" maps to itself, so the source is overwritten.
             string target = src.Replace(".png","_rotate.png");
-            nbit.Save(target);
-            nbit.Dispose();
+            SaveAndDispose(nbit, target);
             return target;
         }
 
         public static string Rotate270(string src)
         {
-            Bitmap bit;
-            using (Image image = Image.FromFile(src))
-                bit = new Bitmap(image);
+            Bitmap bit = LoadBitmap(src);
             Bitmap nbit = ImageUtils.Rotate270(bit);
             string target = src.Replace(".png", "_rotate270.png");
-            nbit.Save(target);
-            nbit.Dispose();
+            SaveAndDispose(nbit, target);
             return target;
+        }
+
+        private static Bitmap LoadBitmap(string src)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(src))
+                    return new Bitmap(image);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                throw new ArgumentException("The file is not a readable image: " + src, "src", ex);
+            }
+        }
+
+        private static void SaveAndDispose(Bitmap bitmap, string target)
+        {
+            try
+            {
+                bitmap.Save(target);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException("The rotated image could not be saved to " + target, ex);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
